When several monsters use a required item, its label shows only the first monster's name followed by a long row of dots. The player can never learn which other monsters need the item, or how many there are, although that is what the label is for. The label should go through all the names in turn, each with its position among them, at a pace that can be set on the component. Monsters that share a translated name should count as one. Labels with a single monster, or with the item's own name, should read as they do today.

Both drawing methods, RenderRequirement and UpdateDisplay, ask findWhatMonsterUseSkill for the monsters that use the item and then reduce the answer to one string. With no match they take the item's name or a fixed translation. With one match they take that name. With more than one they take monsterUseSkill[0] and append a literal row of dots. Everything after index 0 is thrown away at that moment, although the full list is already in hand.

So the data is not missing; the label simply has no way to present more than one entry. The dots tell the player that something was cut, but not what it was or how much. Two users and ten users give the same label apart from the first name. For a screen that explains what a required item is worth keeping for, that is the most useful part to lose.

The simplest alternative is to join all the names with commas. I decide against it because the number of matches has no limit in this code, and t_monster_name is one text field in what is probably a small row. A joined string would wrap, shrink or overflow depending on how the prefab is set up. Showing one name at a time keeps the label about as long as it is now, and often shorter, because a short position marker replaces the dots.

The component is already a MonoBehaviour, so Update is the natural place to advance the label. A coroutine would also work, but it would have to be stopped and restarted on every redraw, and it ends when the object is deactivated. A timer and an index held in fields have neither problem: Update simply does not run while the object is inactive, and it carries on from the same name afterwards. I use Time.unscaledDeltaTime because a menu may well be open while timeScale is zero, and the names should still change then.

The state is three private fields: the list of names, the current index and the elapsed time. StartNames replaces all three together and shows the first name at once, so a redraw never leaves an old index pointing into a new list. This matters because the level-up panel calls AssignRequirement directly on an item, and that item has probably been drawn before with a different requirement. If the earlier item had three users and the next has one, the list now has one entry and Update returns immediately.

The case without a matching monster needs the same care. If that branch only wrote the text, the previous item's names would stay in the list and would overwrite the item name a moment later. I therefore add the item name, or the fixed translation, to the empty monsterUseSkill list and pass that list on. A list with one entry is always shown as it stands, so this case needs no separate path, and the list given to StartNames always holds at least one name.

Take an item used by monsters whose names translate to "Slime", "Bat" and "Golem". Today the label reads "Slime" followed by the dots and stays that way. With the new code it starts as "Slime (1/3)", becomes "Bat (2/3)" after about two seconds, then "Golem (3/3)", and then returns to "Slime (1/3)". The index wraps with a modulo on the list's count, so it cannot run past the end.

Now take an item used by two monster records that both translate to "Slime". Today Count is 2, so the label shows "Slime" with the dots, which suggests another name that does not exist. Rotating that list as it is would be worse, because the player would see "Slime (1/2)" and then "Slime (2/2)". I skip a name that stringList already contains, so the list has one entry and the label reads plain "Slime". The existing break only stops repeats within one talent list, so it does not cover this.

The comparison is made on the translated name, not on the show_name key. Two different keys can translate to the same word, and the player sees only the word. The order stays that of the lookup, since the first occurrence is kept and later ones are dropped. The linear Contains check is acceptable because it runs only for monsters that match, and only during a redraw.

The pace becomes a public field, monster_name_interval, with a default of 2 seconds. It is public so that it can be set in the inspector like the other fields here, and the initializer also covers components created with AddComponent, which is how the scene builder puts this one on its prefab. Zero or a negative value would otherwise change the name on every frame, so Update treats it as a request to stand still on the name being shown.

A freshly added component has not been drawn yet, and its text fields may not be assigned. Since label_names starts as an empty list, Update returns before it touches t_monster_name. No null check is needed for that, and a component with no requirement does nothing visible.

I keep the label as the last step of both drawing methods. In UpdateDisplay, int.Parse on require_item_count runs before it and can throw on text that is not an integer. Today such an exception leaves the previous label in place. With StartNames in the same position, the previous names also stay in place and keep rotating, so the label never mixes the old requirement with the new one.

I considered folding the two drawing methods into one while changing both. They special-case different ids with different translation keys, and UpdateDisplay says so in its own comment. Merging them would raise the question of whether each should also honour the other's id, which has nothing to do with the names being cut off. The branch that picks the item name therefore keeps its conditions and keys in each method, and only the destination of the string changes. The class comment and the comment on findWhatMonsterUseSkill do need new wording, because the label now takes turns and the guarantee is now about names as well as monsters.

A test should pin down the exact text for no match, one match and three matches right after a redraw. It should then let more than the interval pass and expect the second name with its position, and after enough turns the first name again. Two further cases are worth having: two records with the same translated name, which must give the plain name, and a redraw from an item with several users to one with none, after which the item name must stay put. A last check with the interval at zero should see the first name remain.

@@ -1,10 +1,10 @@
 /*
  * Shows one required item for a decoration: its icon, how many the player owns against how many
- * are needed, and a label. The label lists monsters whose talent list names the item, or else the
- * item's translated name. Initialize and the four other setters each store the same three fields
- * and then redraw through UpdateDisplay. RenderRequirement draws the same way but special-cases a
- * different item id. Owned counts come from the shared MenuDataManager inventory and monster data
- * from MonsterDataLookup.
+ * are needed, and a label. The label shows the monsters whose talent list names the item, one at a
+ * time and in turn, or else the item's translated name. Initialize and the four other setters each
+ * store the same three fields and then redraw through UpdateDisplay. RenderRequirement draws the
+ * same way but special-cases a different item id. Owned counts come from the shared
+ * MenuDataManager inventory and monster data from MonsterDataLookup.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +27,16 @@
     public TextMeshProUGUI t_item_current;
     public TextMeshProUGUI t_item_require;
     public TextMeshProUGUI t_monster_name;
+    /// <summary>
+    /// Seconds each monster name stays on the label when several monsters use the item. Zero or
+    /// less stops the label on the name it is showing.
+    /// </summary>
+    public float monster_name_interval = 2f;
+
+    // Names the label goes through, and how far it has got. A redraw replaces all three together.
+    private List<string> label_names = new List<string>();
+    private int label_name_index;
+    private float label_name_timer;
 
     /// <summary>
     /// Redraws at once, so img_item and the three text fields must already be assigned.
@@ -40,9 +50,9 @@
     }
     /// <summary>
     /// Returns translated show names of monsters, in lookup order, whose '|'-separated talent list
-    /// contains item_id after trimming; the break stops at the first match, so each monster appears
-    /// at most once. Example: talent "a | b" with item_id "b" matches "b". Empty list when none
-    /// match.
+    /// contains item_id after trimming. The break stops at the first match in a talent list, and a
+    /// name that is already in the result is not added again, so each name appears at most once.
+    /// Example: talent "a | b" with item_id "b" matches "b". Empty list when none match.
     /// </summary>
     private List<string> findWhatMonsterUseSkill(string item_id)
     {
@@ -56,7 +66,9 @@
                 {
                     if (str.Trim() == item_id)
                     {
-                        stringList.Add(MainController.Instance.i18N_Controller.GetTranslate(monsterBaseBasicData.show_name));
+                        string show_name = MainController.Instance.i18N_Controller.GetTranslate(monsterBaseBasicData.show_name);
+                        if (!stringList.Contains(show_name))
+                            stringList.Add(show_name);
                         break;
                     }
                 }
@@ -64,6 +76,44 @@
         }
         return stringList;
     }
+    /// <summary>
+    /// Moves the label to the next name once the current one has been shown for
+    /// monster_name_interval seconds. Unscaled time keeps the names changing while the game is
+    /// paused.
+    /// </summary>
+    private void Update()
+    {
+        if (this.label_names.Count < 2 || this.monster_name_interval <= 0f)
+            return;
+        this.label_name_timer += Time.unscaledDeltaTime;
+        if (this.label_name_timer < this.monster_name_interval)
+            return;
+        this.label_name_timer = 0f;
+        this.label_name_index = (this.label_name_index + 1) % this.label_names.Count;
+        this.ShowCurrentName();
+    }
+    /// <summary>
+    /// Starts the label over at the first of the given names and drops the names it had before.
+    /// The list must hold at least one name.
+    /// </summary>
+    private void StartNames(List<string> names)
+    {
+        this.label_names = names;
+        this.label_name_index = 0;
+        this.label_name_timer = 0f;
+        this.ShowCurrentName();
+    }
+    /// <summary>
+    /// A single name is shown as it is. One of several is followed by its position, for example
+    /// "Slime (2/3)".
+    /// </summary>
+    private void ShowCurrentName()
+    {
+        string str = this.label_names[this.label_name_index];
+        if (this.label_names.Count > 1)
+            str += " (" + (this.label_name_index + 1) + "/" + this.label_names.Count + ")";
+        this.t_monster_name.text = str;
+    }
     public void ApplyRequirement(string id, string count, string id_decorate)
     {
         this.require_item_id = id;
@@ -81,21 +131,15 @@
         else
             num = 0;
         List<string> monsterUseSkill = findWhatMonsterUseSkill(require_item_id);
-        string str;
-        // No matching monster shows the item name; more than one shows the first name with
-        // trailing dots; exactly one shows that name.
+        // Without a matching monster the item name becomes the only name on the label.
         if (monsterUseSkill.Count == 0)
         {
             // This one id gets a fixed translation key instead of its item name.
             if (require_item_id == "monster_evolve_2_require_item_unknown_fossil...")
-                str = MainController.Instance.i18N_Controller.Translate("item_unknown_fossil_upgrade_use");
+                monsterUseSkill.Add(MainController.Instance.i18N_Controller.Translate("item_unknown_fossil_upgrade_use"));
             else
-                str = MainController.Instance.i18N_Controller.GetTranslate(CurrencyTable.GetItemBaseBasicData(require_item_id).item_name);
+                monsterUseSkill.Add(MainController.Instance.i18N_Controller.GetTranslate(CurrencyTable.GetItemBaseBasicData(require_item_id).item_name));
         }
-        else if (monsterUseSkill.Count > 1)
-            str = monsterUseSkill[0] + "................";
-        else
-            str = monsterUseSkill[0];
 
         this.t_item_current.text = num.ToString();
 
@@ -106,7 +150,7 @@
             this.t_item_current.color = ColorPalette.ClayRed;
         
         this.t_item_require.text = this.require_item_count;
-        this.t_monster_name.text = str;
+        this.StartNames(monsterUseSkill);
     }
     public void AssignRequirement(string id, string count, string id_decorate)
     {
@@ -143,25 +187,21 @@
         else
             num = 0;
         List<string> monsterUseSkill = findWhatMonsterUseSkill(require_item_id);
-        string str;
+        // Without a matching monster the item name becomes the only name on the label.
         if (monsterUseSkill.Count == 0)
         {
             // This id uses its own fixed key, unlike the id checked in RenderRequirement.
             if (require_item_id == "enhance_mode_require_item_mystical...")
-                str = MainController.Instance.i18N_Controller.Translate("item_enhance_item_mystical_check");
+                monsterUseSkill.Add(MainController.Instance.i18N_Controller.Translate("item_enhance_item_mystical_check"));
             else
-                str = MainController.Instance.i18N_Controller.GetTranslate(CurrencyTable.GetItemBaseBasicData(this.require_item_id).item_name);
+                monsterUseSkill.Add(MainController.Instance.i18N_Controller.GetTranslate(CurrencyTable.GetItemBaseBasicData(this.require_item_id).item_name));
         }
-        else if (monsterUseSkill.Count > 1)
-            str = monsterUseSkill[0] + "................";
-        else
-            str = monsterUseSkill[0];
         this.t_item_current.text = num.ToString();
         if (num >= int.Parse(this.require_item_count))
             this.t_item_current.color = ColorPalette.OliveGreen;
         else
             this.t_item_current.color = ColorPalette.ClayRed;
         this.t_item_require.text = this.require_item_count;
-        this.t_monster_name.text = str;
+        this.StartNames(monsterUseSkill);
     }
 }
